When the WebSocket service stops, its port and process entries stay in the per-user registry key. Other programs on the machine then find a port that nobody is listening on, and a process id that may already belong to something else. The service needs a way to withdraw its own record when it stops, without disturbing a record another running instance has written since.

Today `RecordWebSocketInfo` opens `Software\Velsatec\CalleLio\Server` under the current user and writes three values. It writes either `WebSocketPort` or `WebSocketSecurePort` depending on `isSecure`, and always `ProcessId` and `ProcessName`. Nothing in the class ever deletes them. Once the process exits, the key keeps describing a server that is gone. A client looking up the port has no way to tell a live entry from a stale one except by trying to connect. The only thing the class offers for the port record is writing, so the gap is the missing counterpart.

I want a removal method that takes the same `isSecure` flag and the caller's process id. It opens the key for writing, and does nothing if the key is missing or if the recorded `ProcessId` is not the caller's. That guard matters because the process values are shared and overwritten by whoever recorded last. If a second instance has started and recorded since, the first instance shutting down must not wipe the newer record. After the check it deletes only the port value for its own kind. The process values go only once neither port value is left. This mirrors how recording treats the two ports as independent but the process info as common to both. A simpler alternative, deleting the whole subkey, would also throw away the other kind's port that may still be in use, so I reject it.

Consider an example. The service records 8080 plain and 8443 secure for process 1234. Today both ports and process 1234 remain after exit. With the new method, removing the plain entry for 1234 deletes `WebSocketPort`, and leaves `WebSocketSecurePort`=8443 and the process values in place. Removing the secure entry afterwards deletes 8443 and then both process values, which leaves the key empty. Calling it with 999 while 1234 is recorded changes nothing.

There are edge cases. `DeleteValue` is called with `throwOnMissingValue: false`, so withdrawing a port that was never written is harmless. The `ProcessId` check relies on `GetValue` returning an `int` for a DWord value, which is how `RecordWebSocketInfo` stores it. One mixed case remains. Suppose instance A records plain and instance B records secure. The stored process is then B, and A's withdrawal is skipped, so A's plain port can linger. That follows from the shared process values, and I leave it as is rather than change the stored layout other programs read. The new method does not catch exceptions, which matches `RecordWebSocketInfo`. The file header comment, which says the class only writes the ports, needs to mention removal too.

Nothing calls the method yet. The WebSocket record service probably has a stop path where it belongs, and that still has to be wired up. Tests should pin down four cases: a matching id removes only its own port, the process values disappear only with the last port, a foreign id leaves everything untouched, and a missing key is a no-op.

@@ -1,6 +1,7 @@
 /*
  * Reads software versions from the machine's uninstall entries and writes this program's WebSocket
- * ports to a per-user key. The three version getters share ReadUninstallVersion, which walks
+ * ports to a per-user key, removing them again when the service stops. The three version getters
+ * share ReadUninstallVersion, which walks
  * uninstall subkeys in the 64-bit then the 32-bit view, filters by subkey name and display name,
  * and returns the first DisplayVersion that is a string.
  */
@@ -30,6 +31,28 @@
         key.SetValue(isSecure ? "WebSocketSecurePort" : "WebSocketPort", port, RegistryValueKind.DWord);
         key.SetValue("ProcessId", processId, RegistryValueKind.DWord);
         key.SetValue("ProcessName", processName);
+    }
+
+    /// <summary>
+    /// 撤销 RecordWebSocketInfo 记录的端口；只在记录的进程仍是 <paramref name="processId"/> 时生效，
+    /// 两种端口都撤销后一并删除进程信息
+    /// </summary>
+    public static void RemoveWebSocketInfo(bool isSecure, int processId)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ServerPath, writable: true);
+        // Another process may have recorded after this one; its entries are left alone.
+        if (key?.GetValue("ProcessId") is not int recordedId || recordedId != processId)
+        {
+            return;
+        }
+
+        key.DeleteValue(isSecure ? "WebSocketSecurePort" : "WebSocketPort", throwOnMissingValue: false);
+        // ProcessId and ProcessName are shared by both ports, so they go only with the last one.
+        if (key.GetValue("WebSocketPort") == null && key.GetValue("WebSocketSecurePort") == null)
+        {
+            key.DeleteValue("ProcessId", throwOnMissingValue: false);
+            key.DeleteValue("ProcessName", throwOnMissingValue: false);
+        }
     }
 
     /// <summary>
